The click-through repository can only hand back every click-through row at once. Anything that reports clicks for a period, such as clicks per day or per campaign window, has to load the whole list and filter it itself. Each caller then decides on its own whether the window's end is inclusive, so the same click can be counted twice or not at all. Please add a way to ask the repository for the click-throughs recorded in a time range, and a general filtered lookup, with the range boundaries defined once.

Today the repository offers one read operation, GetAllFromdnc_ClickThrough. It builds a GetAllFromdnc_ClickThroughSelectionFactory, calls Find with a NullableIdentity, and sends any SqlException to HandleSqlException, which always throws. The only write is Add. So the one way to get "the clicks between two moments" is to load the full list and filter it in the calling code. Tests already do this kind of filtering, for example by looking up entries whose AdvertisementID matches.

The gap is not that filtering is impossible. It is that each caller reinvents it. Click-through data is naturally read in time windows, and the boundary rule matters. If one report treats the end as inclusive and another treats it as exclusive, a click stamped exactly on a boundary shows up in two consecutive buckets, or in neither. That rule belongs with the repository, next to the data, and not scattered through managers and reports.

The code itself suggests doing this the way the other operations are done: a new stored procedure with its own selection factory and domain object factory, wired through Find. That path needs a procedure that does not exist. It would also need new factory types living elsewhere in the artifacts folder, and it would tie the feature to a database change. The mapping and error translation for the existing "get all" procedure already work. So I compose the new lookups from GetAllFromdnc_ClickThrough and filter in memory with List.FindAll. The cost is that every row is still read. I will say that plainly in the doc comment and in the note under "SPs related to this sub-system", so the next person knows where a dedicated procedure would slot in if volume ever demands it.

There are two public methods. FindClickThroughs takes a Predicate of pelrodor_ClickThrough and returns GetAllFromdnc_ClickThrough().FindAll(match). This is the general building block, and it covers lookups like the advertisement filter callers already write by hand. GetClickThroughsBetween takes two DateTime values and delegates to FindClickThroughs with a lambda that keeps rows where ClickThrough is at or after from and strictly before to. I deliberately do not add these to Idnc_ClickThroughRepository. Changing that interface could break other implementers, and the existing callers construct the concrete class directly anyway.

The window is half-open, from inclusive and to exclusive. Take rows stamped 10:00, 10:30 and 11:00 on the same day. Asking for 10:00 to 11:00 gives the 10:00 and 10:30 rows. Asking for 11:00 to 12:00 gives the 11:00 row. Adjacent windows therefore partition the data with no overlap and no gap. If from equals to, the result is an empty list rather than the rows at exactly that instant. I think that is consistent with the half-open rule, and it is worth pinning in a test.

If to is earlier than from, a reversed range is almost certainly a caller mistake. Silently returning nothing would hide it. GetClickThroughsBetween throws ArgumentException naming the "to" parameter in that case. This is new behaviour only for the new method. Nothing about GetAllFromdnc_ClickThrough or Add changes.

For a null predicate passed to FindClickThroughs I do not add my own check. List.FindAll already throws ArgumentNullException for a null match. The only difference is that the database read happens first. I would rather keep the method to one line than duplicate a guard the framework gives me.

Error handling stays where it is. Both new methods go through GetAllFromdnc_ClickThrough, so a SqlException during the read is still translated by HandleSqlException with the same selection factory as the name mapper. Callers of the new methods see the same RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException as callers of the existing lookup. The new code needs no catch block of its own.

The ClickThrough property is compared with the DateTime arguments. Callers construct entries with a moment and compare it back through ClickThrough, so it is probably a DateTime. If it turns out to be nullable, the lifted comparisons still compile, and rows with no timestamp simply fall outside every window. That seems the right outcome for a time-range query. No new imports are needed: DateTime, ArgumentException and Predicate come from System, and List from System.Collections.Generic, both already imported.

Tests should pin down several things. Adding click-throughs at three moments and querying a window that ends exactly on the third should return the first two. The following window starting at that moment should return the third. An empty window where from equals to should return an empty list. A reversed window should throw ArgumentException. FindClickThroughs with an advertisement filter should return the same entries the existing tests find by filtering the full list themselves.

@@ -32,6 +32,8 @@
 		#region Framework plumbing providing default implementation of available methods. Consider using default implementation.
 		
 		// SPs related to this sub-system that have been identified:
+		// (Filtered and time-range lookups are composed from GetAllFromdnc_ClickThrough below; a dedicated Sp
+		// can replace them later without changing their signatures.)
 		#region Name=GetAllFromdnc_ClickThrough
 		public List<pelrodor_ClickThrough> GetAllFromdnc_ClickThrough()
 		{
@@ -55,6 +57,32 @@
 			}
 
 			return results;
+		}
+		#endregion
+		#region Name=GetAllFromdnc_ClickThrough (filtered)
+		/// <summary>
+		/// Returns the click throughs that satisfy <paramref name="match"/>. No Sp exists for filtered lookups, so the
+		/// filter is applied in memory to the result of GetAllFromdnc_ClickThrough and every row is still read.
+		/// </summary>
+		public List<pelrodor_ClickThrough> FindClickThroughs(Predicate<pelrodor_ClickThrough> match)
+		{
+			// Database errors are translated by GetAllFromdnc_ClickThrough, so they surface here as the same
+			// repository exceptions. A null match is rejected by FindAll with ArgumentNullException.
+			return GetAllFromdnc_ClickThrough().FindAll(match);
+		}
+
+		/// <summary>
+		/// Returns the click throughs recorded at or after <paramref name="from"/> and strictly before
+		/// <paramref name="to"/>, so adjacent ranges never count the same click twice.
+		/// </summary>
+		public List<pelrodor_ClickThrough> GetClickThroughsBetween(DateTime from, DateTime to)
+		{
+			if(to < from)
+			{
+				throw new ArgumentException("The end of the range must not precede its start.", "to");
+			}
+
+			return FindClickThroughs(c => c.ClickThrough >= from && c.ClickThrough < to);
 		}
 		#endregion
 		#region Name=Insertdnc_ClickThrough
